When the citizen form is saved while some fields are invalid, nothing visible happens. The window stays open, nothing is written, and the user is not told why. This is a problem for fields the user never touched, because Save validates them only at that moment, so they may not have looked wrong before. The form should say plainly that the citizen was not saved, name each field that blocks the save with its validation message, and put the cursor in the field to fix first. A valid save must behave exactly as it does now.

Today `Save_Click` forces `UpdateSource` on `nomTextBox` and `ageTextBox` and then checks `_isInvalidElements.Count`. The `ValidationError` handler fills that list as errors are raised. `BindingTargetUpdated` and `BindingSourceUpdated` remove the updated control from it again. When the count is zero the record is saved and the window closes. When it is not zero the method just falls off the end of the `if`. The comment there says so: the window "stays open with no message". From the user's side, a click on Save that does nothing looks like a broken button.

The silence matters most in the case the comment above the second `UpdateSource` points out. Fields that were never edited are checked only at that moment. An empty name on a new citizen may carry no error decoration until Save is pressed. The user then gets at most a red border on a control they never looked at, and no word about what is wrong. The validation messages already exist, since `Validation.GetErrors` holds them for each control in error. The form just never shows them.

So I want an `else` branch for the failing case. It shows one warning box that lists every control in `_isInvalidElements` with its messages, then moves focus to the first of those controls. The window stays open as before, and nothing reaches `ModelContext`. The success path keeps its exact order: the dates, `Add` or `Copyto`, `SaveChanges`, then `Close`.

I base the report on `_isInvalidElements` and do not simply query the two text boxes. That list is what actually decides whether the save goes through, so the message and the decision cannot disagree. It also covers any other control whose binding raises the `ValidationError` event, probably the combo box and any field added later to the XAML. For each entry I read `Validation.GetErrors` and take the non-null `ErrorContent` values as text. An entry can stay in the list while the framework reports no error, because the list is kept by events. In that case I print a generic "valeur invalide" and never drop the field, because it still blocks the save and leaving it out would make the message contradict the refusal.

The user needs readable field names, not control names. I keep a small dictionary from control to label and fill it in the constructor after `InitializeComponent`, because only then do `nomTextBox`, `ageTextBox` and `civiliteComboBox` exist. A field initializer cannot reference them. For a control that has no entry, the label falls back to the element's `Name` and then to a generic word. I considered reading the labels from the XAML, for example the `Label` whose `Target` points at each box. I could not rely on it, because I do not know whether the form uses targeted labels, and a fixed map keyed on the three controls the code already refers to is predictable. The texts are in French, like the rest of the user-facing strings ("Monsieur", "Madame"), while the comments stay in English as the file has them.

The message is built completely before `MessageBox.Show` is called. That matters because the modal box takes focus away from the form. If a text box's binding updates its source on lost focus, the `ValidationError` or `SourceUpdated` handlers may run and change `_isInvalidElements`. Building the string first keeps any enumeration of the list away from those handlers. For the same reason `FocusFirstInvalid` picks its control with `OfType<UIElement>().FirstOrDefault()`, which finishes its enumeration before `Focus` runs. It returns quietly if the list has nothing focusable. For a `TextBox` it also selects the content, so retyping replaces the bad value.

"First" means first in the list, which is the order in which controls went into error, not their position on screen. If the user broke the age earlier and then left the name empty, the age is listed and focused first. I accept that, because following the order of events is easy to explain. I state it in the helper's comment rather than sorting by layout, which would need tab-order information this code does not have.

Here is an example. A new citizen has an empty name and the age "abc". Save pushes both bindings, and both controls end up in `_isInvalidElements`. Suppose they entered in that order with nothing earlier. Today nothing happens after the click. Afterwards a warning titled "Enregistrement impossible" reads "Le citoyen n'a pas été enregistré :", then one line "- Nom : " followed by the name's validation message, then "- Âge : " followed by the age error. For "abc" that error is probably the conversion failure text from the binding. Then `nomTextBox` gets focus. In a second example, an existing citizen is edited with valid values. The count is zero, `Copyto` writes into `editRef`, `DateModification` is set, `SaveChanges` runs and the window closes, all exactly as now, and no box appears.

Cancel and the window's close button are untouched. Cancelling still leaves `editRef` unchanged, because all edits stay in the working copy until a successful save. The warning box is owned by this window through the `MessageBox.Show(Window, ...)` overload, so it centres on the form and cannot fall behind it. The constructor signature and the public `Save_Click`/`Cancel_Click` handlers keep their shapes. Both construction paths used by the main window, `new CitoyenWindow(this, null)` and the one with the selected row, work exactly as before.

I add `System.Text` for the `StringBuilder`. `Linq` is already imported and covers `Where`, `Select`, `OfType` and `FirstOrDefault`. I avoid naming the framework's `ValidationError` type anywhere. The class has a method with that name, and although a type lookup would probably still resolve, lambdas with inferred parameters sidestep the question. Two comments become wrong and must be reworded: the header comment about what Save does, and the comment inside `Save_Click` that promises "no message".

A test should check several things. A save with an empty name leaves `CitoyenSet` unchanged, keeps the window open, and produces a message that contains the "Nom" label and the binding's error text. The focused element afterwards is the first entry of the invalid list. An entry with no reported errors still appears, with the generic text. A fully valid form closes without showing any box. A second failed Save on the same window should report the same fields again and add nothing twice, since `ValidationError` only adds a control that is not already in the list.

I also want to confirm by hand that the combo box, if its binding raises validation events, shows "Civilité" rather than its control name. I want to check too that selecting the text in a focused text box does not push a value back through its binding. Selecting text should not change `Text`, so no `SourceUpdated` should fire, and the list should stay as it was when the message was shown.

@@ -3,11 +3,13 @@
  * fresh Citoyen; in edit mode the given record's values are copied into it, and they are copied
  * back only on save, so cancelling leaves the original untouched. Validation error events and
  * binding updates keep a list of controls currently in error. Save re-runs two bindings and
- * persists only when that list is empty.
+ * persists only when that list is empty; otherwise it names the fields in error with their
+ * messages and moves the focus to the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,11 @@
         /// Controls currently in validation error; saving is allowed only while this list is empty.
         /// </summary>
         private List<object> _isInvalidElements = new List<object>();
+        /// <summary>
+        /// Names shown to the user for the controls that can be in error, filled once the
+        /// controls exist.
+        /// </summary>
+        private Dictionary<object, String> _fieldLabels = new Dictionary<object, String>();
 
         public CitoyenWindow(Window parent, Citoyen context = null)
         {
@@ -49,6 +56,10 @@
             c.Add("Monsieur");
             c.Add("Madame");
             this.civiliteComboBox.ItemsSource = c;
+
+            _fieldLabels[nomTextBox] = "Nom";
+            _fieldLabels[ageTextBox] = "Âge";
+            _fieldLabels[civiliteComboBox] = "Civilité";
         }
 
         private void ValidationError(object sender, ValidationErrorEventArgs e)
@@ -79,6 +90,62 @@
                 _isInvalidElements.Remove(sender);
         }
 
+        /// <summary>
+        /// Builds the message listing each control in error with its validation messages, in the
+        /// order the controls went into error.
+        /// </summary>
+        private String DescribeErrors()
+        {
+            StringBuilder message = new StringBuilder("Le citoyen n'a pas été enregistré :");
+            foreach (object element in _isInvalidElements)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(GetFieldLabel(element)).Append(" : ");
+
+                List<String> details = new List<String>();
+                DependencyObject target = element as DependencyObject;
+                if (target != null)
+                    details = Validation.GetErrors(target)
+                        .Where(error => error.ErrorContent != null)
+                        .Select(error => error.ErrorContent.ToString())
+                        .ToList();
+
+                // An entry still blocks the save even when the control reports no message.
+                message.Append(details.Count > 0 ? String.Join(" ", details) : "valeur invalide");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The name shown for a control in error: its label when known, else its control name.
+        /// </summary>
+        private String GetFieldLabel(object element)
+        {
+            String label;
+            if (_fieldLabels.TryGetValue(element, out label))
+                return label;
+
+            FrameworkElement control = element as FrameworkElement;
+            if (control != null && !String.IsNullOrEmpty(control.Name))
+                return control.Name;
+            return "Champ";
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control in error and selects its text when it is a text box.
+        /// </summary>
+        private void FocusFirstInvalid()
+        {
+            UIElement first = _isInvalidElements.OfType<UIElement>().FirstOrDefault();
+            if (first == null)
+                return;
+
+            first.Focus();
+            TextBox box = first as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
         public void Save_Click(object sender, RoutedEventArgs e)
         {
             // force re-validation...
@@ -103,9 +170,18 @@
                     editRef.DateModification = System.DateTime.Now;
                 }
                 dbContext.SaveChanges();
-                // The window closes only after a successful save; when errors remain, it stays
-                // open with no message.
+                // The window closes only after a successful save.
                 Close();
+            }
+            else
+            {
+                // When errors remain the window stays open; the user is told which fields block
+                // the save and is taken to the first of them. The text is built before the box
+                // takes the focus away from the form.
+                String message = DescribeErrors();
+                MessageBox.Show(this, message, "Enregistrement impossible",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusFirstInvalid();
             }
         }
 
